The test helper can only build a unit in a brand-new folder. A test cannot reopen a unit from a folder that an earlier unit left behind, the way the program starts again after a restart. The one test that checks this loads a bare control by hand, outside any host form, and disposes it by hand. It also never checks that the second unit's Setup dialog shows the saved choices, or that loading leaves setup.xml untouched. Tests need a supported way to reopen a unit from an existing folder. Coverage should also show that a reopened unit keeps its receiver and pairing and hears its logger.

Today the Unit helper has a single constructor, and it takes a PCUSetup. It creates the folder named by the GUID-based Folder field and serialises the setup into setup.xml there. It then calls PCU.LoadFromConfiguration with that folder as both folder arguments, adds the control to Host and shows the form. Every Unit is therefore a freshly written configuration. Nothing in the helper models the second half of the program's life: starting again from a folder that already holds a setup.xml written earlier.

The setup test does need that second half. After saving the receiver through the Setup dialog, it wants proof that a unit loaded from the same folder finds the receiver from the file alone. It gets it by calling PCU.LoadFromConfiguration directly, checking Radio through UI.Get, and then disposing the control by hand. The comment there admits it is "not a Unit". That bare PCU is never added to a form or shown. Its window handles, which the Host comment says must exist before any handler runs, are never created. So the test cannot click anything on the reopened unit. It can only peek at one private field.

I want a second Unit constructor that takes an existing folder and loads from it without writing anything. The shared tail of both constructors becomes a private Load method: the LoadFromConfiguration call, adding to Host, and Host.Show. The PCUSetup constructor writes setup.xml and then calls Load. The folder constructor sets Folder and calls Load. The Folder field initialiser still runs for the new constructor and builds a GUID path, but that path is only a string. Directory.CreateDirectory lives in the other constructor, so no stray directory appears before Folder is overwritten.

I considered a static factory or an optional folder parameter on the existing constructor. The optional parameter is awkward: the PCUSetup constructor must write setup.xml, and a folder passed alongside a setup would raise the question of whether to overwrite it. A separate constructor that takes only a folder makes the rule obvious: reopening never writes. Both constructors take one reference-typed argument, so passing a literal null would be ambiguous. No caller does that, and every existing call passes a PCUSetup or the result of Unit.Paired, so those calls resolve exactly as before.

Dispose stays as it is. It disposes Pcu, calls UI.Dispose, disposes Host and clears PCU_DEVICES. For a reopened unit that is what a test wants too, since it owns its own form and control. In the setup test PCU_DEVICES is already null when the reopened unit is disposed, so clearing it again changes nothing for the outer unit.

Several comments become false or incomplete and need mending. The file's header says Unit serialises a setup into a new temp folder. That is still true of the first constructor, but it should also mention that a Unit can be reopened from a folder an earlier Unit left. The Folder summary says the GUID gives each Unit its own folder. A reopened unit shares its folder with the Unit that made it, so that sentence needs qualifying. The comment inside the constructor says the using block closes the writer before LoadFromConfiguration reads setup.xml. LoadFromConfiguration now runs inside Load, so the comment should name Load. The note about passing the folder as both arguments moves into Load, where the call now sits.

In the setup test, the hand-built PCU gives way to a nested using of a Unit made from unit.Folder. It keeps the existing check that Radio is not null. That test can now go further, because the reopened unit is hosted and shown. It opens the reopened unit's own Setup dialog and asserts two things: cbRadioReceiver shows ReceiverTests.Name, and cbStartDevices is unchecked, matching the saved.StartDevices false that the test already reads back from disk. It then cancels the dialog, just as the earlier second dialog does. Before reopening, the test reads setup.xml as text. After the nested unit is disposed, it compares the file again. That pins the promise that reopening writes nothing, and that a cancelled Setup on the reopened unit does not write either.

Take this test's folder as an example. After the second save, setup.xml holds ReceiverHID equal to ReceiverTests.Name and StartDevices false. Under the present lines the test learns only that the bare PCU's Radio field is non-null. Under the new lines it learns four things. Radio is non-null. The reopened dialog shows the receiver name. The start-devices box is clear. The file text before and after the reopened unit's lifetime is identical.

Reopening also deserves a test of its own that exercises the receiver path end to end. The new fact calls ReceiverTests.Hearing with the usual 4660 line and builds a Unit from Unit.Paired(4660), keeping only its Folder. There is a catch: disposing that first Unit clears PCU_DEVICES, because the variable is process-wide. So the test calls Hearing again before reopening, and the reopened unit then finds the receiver the same way the first would have. A comment says so, because otherwise the second Hearing call looks redundant.

The reopened unit must have Folder equal to the folder it was given. Its Radio's Paired must equal a list holding 4660, which has to come from setup.xml because nothing in that unit's life set it. Unit.Start("Run 5", 4) must bring it to RUNNING, as the helper already asserts. After that, pumping for up to 5000 ms must produce at least two temperatures. The reading label must show 121.5 in the "##0.00 °C" format, the same expectation the running-process test uses, so decimal separators behave identically. The test then ends inside the using while the process is running. The test about readings heard while the Start dialog is open already does that, so disposal of a running unit is an existing path.

One edge case is the order of the two using blocks in the new test. The first unit is fully disposed before the second loads, so two live controls never share the receiver there. In the setup test the two units do coexist, but they did before too, with the bare PCU. The difference is that the reopened unit now also gets its own Host form. That should be harmless, since each Unit creates its own Form.

Another edge case is that Unit.Start registers its WhenShown callback for "Start" before calling tsbStart_Click. A reopened unit's Pcu is a normal control, so that flow applies unchanged. The StartStop and Pressure tests build their units with Unit.Paired and the PCUSetup constructor, as they do now. Their Start calls, Get calls and Folder reads behave as before.

What the new test should pin down is narrow but real. Pairing mode LIST and the paired address survive a round trip through setup.xml. They are not held only in the Receiver instance that the first unit built. The PCU_DEVICES reset between units does not leave the reopened unit deaf, provided the receiver is heard again.

@@ -2,7 +2,8 @@
  * Runs the ProcessControlUnit control the way a user would. Each test calls its event handlers by
  * name through UI.Call, and it answers the modal dialogs those handlers open with callbacks
  * registered through UI.WhenShown before the call. Unit serialises a PCUSetup as setup.xml into a
- * new temp folder, loads the unit from that folder and hosts it in a shown Form.
+ * new temp folder, loads the unit from that folder and hosts it in a shown Form. A Unit can also
+ * be reopened from a folder an earlier Unit left, reading its setup.xml without writing it.
  * ReceiverTests.Hearing sets the line the receiver reports, and tests that need a new reading
  * rewrite receiver.txt in the folder it returns. Tests then pump messages until a condition holds
  * or a timeout passes. The last tests build the Start dialog directly, with no Unit.
@@ -32,17 +33,34 @@
         public PCU Pcu;
         /// <summary>
         /// The GUID gives each Unit its own folder, so one test never reads another test's
-        /// setup.xml or Data files.
+        /// setup.xml or Data files. A unit reopened from a folder shares it with the Unit that
+        /// made it.
         /// </summary>
         public string Folder = Path.Combine(Path.GetTempPath(), "unit-" + Guid.NewGuid().ToString("N"));
 
         public Unit(PCUSetup setup)
         {
             Directory.CreateDirectory(Folder);
-            // The using block closes the writer before LoadFromConfiguration reads setup.xml from
-            // the same folder, which is passed as both folder arguments.
+            // The using block closes the writer before Load reads setup.xml from the same
+            // folder.
             using (StreamWriter w = new StreamWriter(Path.Combine(Folder, "setup.xml")))
                 new System.Xml.Serialization.XmlSerializer(typeof(PCUSetup)).Serialize(w, setup);
+            Load();
+        }
+
+        /// <summary>
+        /// Reopens a unit from a folder another Unit already set up, as the program does when it
+        /// starts again: setup.xml is read as it stands and nothing is written to it.
+        /// </summary>
+        public Unit(string folder)
+        {
+            Folder = folder;
+            Load();
+        }
+
+        void Load()
+        {
+            // The folder is passed as both folder arguments.
             Pcu = PCU.LoadFromConfiguration(Folder, Folder, SECURITY.Security.PROGRAMMODE.PRO);
             Host.Controls.Add(Pcu);
             Host.Show();
@@ -143,12 +161,22 @@
                 });
                 UI.Call(unit.Pcu, "tsbSetup_Click");
 
-                // A second unit loaded from the same folder must find the receiver again from the
-                // file alone. It is not a Unit, so it is disposed here by hand.
-                PCU next = PCU.LoadFromConfiguration(unit.Folder, unit.Folder, SECURITY.Security.PROGRAMMODE.PRO);
-                Assert.NotNull(UI.Get<Receiver>(next, "Radio"));
-                ((IDisposable)next).Dispose();
-                UI.Dispose(next);
+                // A second unit reopened from the same folder must find the receiver again from
+                // the file alone, show the saved choices in its own Setup dialog and leave
+                // setup.xml as it was.
+                string written = File.ReadAllText(Path.Combine(unit.Folder, "setup.xml"));
+                using (Unit next = new Unit(unit.Folder))
+                {
+                    Assert.NotNull(next.Get<Receiver>("Radio"));
+                    UI.WhenShown("Setup", f =>
+                    {
+                        Assert.Equal(ReceiverTests.Name, UI.Get<ComboBox>(f, "cbRadioReceiver").Text);
+                        Assert.False(UI.Get<CheckBox>(f, "cbStartDevices").Checked);
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+                    UI.Call(next.Pcu, "tsbSetup_Click");
+                }
+                Assert.Equal(written, File.ReadAllText(Path.Combine(unit.Folder, "setup.xml")));
             }
         }
 
@@ -188,6 +216,28 @@
                 });
                 UI.Call(unit.Pcu, "tsbSetup_Click");
                 Assert.Equal(new List<ushort> { 4660 }, unit.Get<Receiver>("Radio").Paired);
+            }
+        }
+
+        [Fact]
+        public void AUnitReopenedFromItsFolderStillHearsItsPairedLogger()
+        {
+            string folder;
+            ReceiverTests.Hearing("1212345678 4660 2030-06-30 121.5");
+            // The first unit only writes setup.xml; it is closed before the second loads it.
+            using (Unit first = new Unit(Unit.Paired(4660)))
+                folder = first.Folder;
+            // Disposing the first unit cleared PCU_DEVICES, so the receiver is heard again before
+            // the folder is reopened.
+            ReceiverTests.Hearing("1212345678 4660 2030-06-30 121.5");
+            using (Unit unit = new Unit(folder))
+            {
+                Assert.Equal(folder, unit.Folder);
+                // The pairing comes from setup.xml alone.
+                Assert.Equal(new List<ushort> { 4660 }, unit.Get<Receiver>("Radio").Paired);
+                unit.Start("Run 5", 4);
+                Assert.True(UI.Pump(() => unit.Process.Temperatures.Count >= 2, 5000));
+                Assert.Equal(121.5.ToString("##0.00 °C"), unit.Get<Label>("lCValue").Text);
             }
         }
 
